The page's signing area is hard-wired and fragile. On the last page it is always the second table, and the page throws if there are fewer than two tables (or none yet). The first-page and other-page areas are fixed numbers that no factory can adjust. Layouts whose last page has a different table order, or no signing table, need the last page to fall back to the fixed area for its kind instead of failing. Factories should be able to set both rectangles and choose which table serves as the signing block. Clones should keep these settings. Today's results must stay the defaults.

Today `SignRect` decides the signing area in three branches. If `IsLastPage` is set, it builds a list of the page's `TableElement`s, takes index `[1]` and returns a rectangle from that table's `Location`, `Width` and `Height`. Otherwise it returns `new BkRect(490, 863, 240, 160)` when `PageNumber == 1`, and `new BkRect(610, 943, 160, 100)` for every other page. The comment above the last-page branch already warns that it throws when the page holds fewer than two tables.

That warning describes the real weakness. The signing area depends on one fixed index and two magic rectangles, and the page gives its creator no way to change any of them. A factory that lays out a last page with the signing block in a different position, or with only one table, gets an `ArgumentOutOfRangeException` from the list indexer the moment anything asks for `SignRect`. If `Elements` has not been assigned yet, the constructor comment says it starts out null, and the same call fails with an `ArgumentNullException` from `OfType`.

I want the page to own a small configurable sign layout. It has a rectangle for the first page and one for all other pages. It has a zero-based position that says which `TableElement` on the last page is the signing block. When that table is missing, the last page falls back to the fixed rectangle for its kind instead of throwing. The defaults must be exactly today's values: 490/863/240/160, 610/943/160/100 and index 1. Then every page that works now returns the same rectangle as before.

I could instead keep the magic numbers in `SignRect` and only wrap the index access in a count check. That removes the exception, but factories still cannot change the areas. The only alternative the code offers is the `virtual` on `SignRect`, which would mean a `Page` subclass per layout. Factories construct `Page` directly with `new Page(PageSize, Padding, 10, PageData.PrintingTime, this)`, and they already configure pages through settable properties such as `BottomBoundOfData`, `EAN13BarCodes` and `PageNumberAtPart`. Settable properties on the page fit that pattern. Subclassing does not. `SignRect` stays virtual, so any existing override keeps working.

The two rectangles become auto-properties, `FirstPageSignRect` and `OtherPagesSignRect`. The constructor sets them right after `Scale = 1`, using the same literals `SignRect` uses now. The table position becomes `LastPageSignTableIndex`. Its backing field is set in the constructor from a private constant whose value is 1. A negative position can never name a table, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently falling back. That keeps configuration mistakes visible, while a missing table on a particular page still degrades quietly.

The table lookup goes into a private `FindLastPageSignTable`. It returns null when `Elements` is null or when the list of tables is not longer than the configured index. Otherwise it returns the table at that index. `SignRect` calls it only on the last page and builds the rectangle from the table as before. If the lookup yields nothing, control falls through to the `PageNumber == 1` check, which now returns the configured properties instead of fresh literals. So a last page that is also page 1 and lacks the table gets the first-page rectangle. Any other last page gets the other-pages rectangle.

Code that draws the signature may need to know whether the area is the signing table or a fixed fallback box. I add a read-only `IsSignRectFromTable` that is true only when `IsLastPage` is set and the lookup finds the table. It reuses the same private lookup, so it can never disagree with `SignRect`. It is not part of `IPage`. The interface is defined elsewhere, and I leave it alone because adding members there would touch every implementer. The new members are reachable through `Page` itself.

`Clone` must carry the new settings. Otherwise a cloned page would silently go back to the defaults, and a factory that tuned the original would lose that tuning on every copy. I copy the two rectangles and the index through the object initializer next to `ProgramVersion`. The rectangles are assigned as they are, the way the brushes already are. `BkRect` is probably a value type like `BkSize` and `BkThickness`, so the copy is independent anyway. I also extend the `Clone` summary to say the sign area settings are copied, so the comment describes the method completely.

I also have to correct the comments inside `SignRect`. The old one says the last page "must hold at least two TableElements, or the index throws", and that is no longer true. The new comment says the configured table, by default the second one or the ВТУ block, is used when present, and the fixed rectangle for the page kind otherwise. The comment about fixed rectangles of different sizes still holds, and the Russian inline remark on the `PageNumber == 1` line stays.

Here is a concrete case. Take a last page with `PageNumber` 3 and a single `TableElement`. Today `ToList()[1]` throws `ArgumentOutOfRangeException`. With the change, the lookup sees a count of 1, which is not greater than index 1, and returns null, so `SignRect` returns the other-pages rectangle (610, 943, 160, 100). Now take a last page with two tables, the second at location (40, 700) with width 700 and height 200. Both before and after, the result is (40, 700, 700, 200). If a factory sets `LastPageSignTableIndex` to 0 on that page, the result becomes the first table's rectangle.

There are more edge cases. A non-last page never looks at `Elements` at all, exactly as now, so pages whose `Elements` is still null behave as before. A last page with null `Elements` no longer throws from `SignRect` and returns its fixed rectangle. `IsSignRectFromTable` is false on every page that is not last, regardless of its tables. The constructor comment about `Elements` and `Notes` still holds, because `Clone` still calls `ToList` on both.

Behaviour that callers would notice is limited to three things. First, the last page returns a fallback rectangle where it used to throw. Second, the new properties exist and are honoured by `SignRect` and `Clone`. Third, a negative index is refused at assignment. The factory and note code that uses `Page` touches none of these members, so it compiles and behaves as it does today.

Tests should pin down several things. The defaults must reproduce both literal rectangles for page 1 and page 2 when the page is not last. A last page with two tables must return the second table's bounds. A last page with one table, or with null `Elements`, must return the rectangle for its page kind, including the page-1 case. Changing `LastPageSignTableIndex` must pick a different table. A negative index must throw. A clone must report the same rectangles and index as its source. `IsSignRectFromTable` must match whichever branch `SignRect` took.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class Page : ICloneable, IPage
     {
+        // Позиция таблицы (среди TableElement) на последней странице, которая по умолчанию служит областью подписи (ВТУ блок)
+        private const int DefaultLastPageSignTableIndex = 1;
+
+        private int _lastPageSignTableIndex;
+
         /// <summary>
         /// Elements and Notes are left null here. They must be assigned before factories add to
         /// them or Clone is called, since Clone calls ToList on both.
@@ -32,6 +37,9 @@
             QRBarCodes = new List<QRBarcodeElement>();
             ReportPen = new BkPen(BkBrush.Black, 0.5d, false);
             Scale = 1;
+            FirstPageSignRect = new BkRect(490, 863, 240, 160);
+            OtherPagesSignRect = new BkRect(610, 943, 160, 100);
+            _lastPageSignTableIndex = DefaultLastPageSignTableIndex;
         }
 
         public double BottomBoundOfData { get; set; } // нижняя граница данных после формирования страницы
@@ -119,6 +127,39 @@
 
         public bool DrawWatermark { get; set; } = false;
 
+        /// <summary>
+        /// Signing area of page 1 when it is not the last page, or when the last page has no sign table.
+        /// </summary>
+        public BkRect FirstPageSignRect { get; set; }
+
+        /// <summary>
+        /// Signing area of every other page when it is not the last page, or when the last page has no sign table.
+        /// </summary>
+        public BkRect OtherPagesSignRect { get; set; }
+
+        /// <summary>
+        /// Zero-based position, among the TableElements of the last page, of the table taken as the
+        /// signing area. Defaults to 1, the second table. Negative values are rejected.
+        /// </summary>
+        public int LastPageSignTableIndex
+        {
+            get { return _lastPageSignTableIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sign table index must not be negative.");
+                _lastPageSignTableIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SignRect is taken from a table on the last page rather than from a fixed rectangle.
+        /// </summary>
+        public bool IsSignRectFromTable
+        {
+            get { return IsLastPage && FindLastPageSignTable() != null; }
+        }
+
         public PageFactoryBase PageFactory { get; }
 
         public IDrawingContext DrawingContext
@@ -130,20 +171,35 @@
         {
             get
             {
-                // The last page must hold at least two TableElements, or the index throws. The
-                // second one is taken as the signing area.
+                // On the last page the table at LastPageSignTableIndex (by default the second
+                // TableElement, the ВТУ block) is taken as the signing area. When the page holds no
+                // such table, the fixed rectangle for the page kind is used instead.
                 if (IsLastPage)
                 {
-                    var vtu = Elements.OfType<TableElement>().ToList()[1]; // второй элемент с типом TableElement на последней странице - ВТУ блок
-                    return new BkRect(vtu.Location.X, vtu.Location.Y, vtu.Width, vtu.Height);
+                    var signTable = FindLastPageSignTable();
+                    if (signTable != null)
+                        return new BkRect(signTable.Location.X, signTable.Location.Y, signTable.Width, signTable.Height);
                 }
 
                 // The first page and all other pages use fixed rectangles of different sizes.
                 if (PageNumber == 1) //Если эта первая страница
-                    return new BkRect(490, 863, 240, 160);
-
-                return new BkRect(610, 943, 160, 100);
+                    return FirstPageSignRect;
+
+                return OtherPagesSignRect;
             }
+        }
+
+        /// <summary>
+        /// Returns the table at LastPageSignTableIndex among the TableElements of the page, or null
+        /// when Elements is not assigned or holds too few tables.
+        /// </summary>
+        private TableElement FindLastPageSignTable()
+        {
+            if (Elements == null)
+                return null;
+
+            var tables = Elements.OfType<TableElement>().ToList();
+            return _lastPageSignTableIndex < tables.Count ? tables[_lastPageSignTableIndex] : null;
         }
 
         public string ProgramVersion { get; set; }
@@ -151,6 +207,7 @@
         /// <summary>
         /// The lists are new, so adding to the copy leaves the original intact. The elements, notes
         /// and brushes inside them are shared. Only Owner is cloned, and it must not be null.
+        /// The sign area settings (both rectangles and the sign table index) are copied as well.
         /// </summary>
         public object Clone()
         {
@@ -173,6 +230,9 @@
                 TotalDeclarationsInPackage = TotalDeclarationsInPackage,
                 DrawWatermark = DrawWatermark,
                 ProgramVersion = ProgramVersion,
+                FirstPageSignRect = FirstPageSignRect,
+                OtherPagesSignRect = OtherPagesSignRect,
+                LastPageSignTableIndex = LastPageSignTableIndex,
                 BottomBoundOfData = BottomBoundOfData,
                 Notes = Notes.ToList(),
                 Elements = Elements.ToList()
